In the calculation options dialog, the station format choice stays active even when showing alignment stations is turned off. That suggests the format matters when nothing will be drawn. The format label and combo box should be enabled only while the show-stations box is checked. They should follow it live as the user toggles it, and start in the matching state however the dialog opens.

Today the dialog treats the stations checkbox and the station format combo box as independent controls. `UpdateControls` exists and `DoInit` calls it after loading a stored options value, but its body is empty. Nothing reacts when `showStationsCheckBox` changes. As a result, `stationFormatLabel` and `stationFormatComboBox` are always enabled, even though the format only makes sense when stations are shown. `UpdateControls` was clearly meant as the place where control states follow the loaded values, so I fill it in there rather than scatter `Enabled` assignments across `DoInit`.

The rule is simple: the format label and combo box are enabled exactly when `showStationsCheckBox.Checked` is true. I leave `stationFormatHelpLabel` enabled so the user can still open its help link and learn what the setting does while it is off. Toggling the checkbox has to update the state immediately, so I wire a `CheckedChanged` handler in `InitializeComponent` next to the checkbox's other setup, and it calls `UpdateControls`. I considered reacting only in `DoInit`, but then the combo would stay out of step after the first click.

There are three ways `DoInit` can end. It can load a value, and that path already calls `UpdateControls`. It can find no value and clear the checkboxes. It can return early because there is no session. In the second case, setting `Checked` to false on a box that is already false raises no `CheckedChanged`, so the handler does not fire. In the third case nothing is set at all. Both paths therefore need an explicit `UpdateControls` call, otherwise the combo opens enabled next to an unchecked box. While `InitializeComponent` runs, `Checked` is never assigned, so the new handler does not fire before the controls are fully built.

Saving deliberately stays as it is. A disabled combo box keeps its `SelectedIndex`, and `DoCommit` still adds `ShowAlignmentStations2Digits` when index 1 is selected, whatever the checkbox state. A user who turns stations off and on again therefore keeps their format, and the stored flags for any given set of control values are unchanged. The existing comment in `DoInit` about a value holding only the two-digit flag remains true: the box is unchecked and the index is 1, and the combo is now also disabled.

Two examples. With a stored value of only `ShowAlignmentStations`, the box is checked and the combo shows index 0, enabled, both now and after the change. With a stored value of only `ShowAlignmentStations2Digits`, the present code shows an unchecked box beside an enabled combo at index 1. The new code shows the same combo at index 1 but disabled, and committing without touching anything still writes the two-digit flag. A test should check the enabled state on the three `DoInit` paths, check that it follows a toggle, and check that the committed flags do not depend on the enabled state.

@@ -59,6 +59,8 @@
             CalculationSession currentSession = this.session;
             if (currentSession == null)
             {
+                // No value is loaded, but the format controls still follow the checkbox state.
+                this.UpdateControls();
                 return;
             }
             GeneralCalculation generalCalculation = PavementUtilities.GetGeneralCalculation(currentSession);
@@ -91,6 +93,8 @@
                 this.whiteBackgroundCheckBox.Checked = false;
                 this.circleShinningCheckBox.Checked = false;
                 this.imperfectPerformanceCheckBox.Checked = false;
+                // Clearing an already cleared box raises no CheckedChanged, so refresh explicitly.
+                this.UpdateControls();
             }
         }
 
@@ -167,8 +171,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnShowStationsCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateControls()
         {
+            // The station format only matters while stations are shown. A disabled combo box keeps
+            // its selection, so DoCommit still saves it and toggling the checkbox loses nothing.
+            // The help label stays enabled so its help link remains reachable.
+            bool stationsShown = this.showStationsCheckBox.Checked;
+            this.stationFormatLabel.Enabled = stationsShown;
+            this.stationFormatComboBox.Enabled = stationsShown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -384,6 +400,7 @@
             this.showStationsCheckBox.TabIndex = 3;
             this.showStationsCheckBox.Text = ResourceLookup.lty(279374);
             this.showStationsCheckBox.UseVisualStyleBackColor = true;
+            this.showStationsCheckBox.CheckedChanged += new EventHandler(this.OnShowStationsCheckedChanged);
             this.noteLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.tableLayoutPanel.SetColumnSpan(this.noteLabel, 3);
             this.helpProvider.SetHelpDescription(this.noteLabel, "");
